When both sharing features are active and setting up permissions for a newly inserted favorite group fails, the caller gets only the raw error. Nothing says which group is affected, that it was already inserted, or how far the setup got. Raise an InvalidOperationException that states this and keeps the original error as its cause. Cancellation and failures of the insert itself should surface as today.

Insert does two things in a row. It calls base.Insert, which yields the new group, and then, if both sharing features are active, it prepares a permission control and recalculates the group's permissions. An exception in the second part leaves the method exactly as it was thrown. By then base.Insert has already returned a group, so the caller sees a failed insert although a group came out of it, and the error text has no reason to mention that group. Someone who simply retries probably ends up with two groups.

I want the second part to report its own failures. The exception should carry the title that was passed in, the OriginKey of the inserted proxy and the stage that failed. Two stages are enough: everything up to linking the control through ATX_PERMISSION_CONTROLS, and the two PermissionHelper calls that follow. That boundary matters because after it the group already refers to its control, so whoever repairs it starts from a different state. Finer stages would add noise without changing what to do next.

Take a group titled Pumps with the key K1, where RecalculatePermissions throws an ArgumentException with the text "x". Today the caller receives that ArgumentException and the text "x", nothing more. Afterwards it receives an InvalidOperationException reading "The favorite group 'Pumps' (K1) was inserted, but the attempt to apply the permissions failed: x", with the ArgumentException as InnerException. If creating the control fails instead, the same sentence says "create the permission control". With either feature inactive, the method returns the proxy straight after base.Insert, as it effectively does now.

I considered removing the group again when the setup fails, but that is a change in behaviour with its own failure modes, and whether the surrounding operation rolls back anyway still has to be checked. Swallowing the error and returning the proxy would be worse, since the caller would take a half-prepared group for a finished one. So the method still fails, only with a better explanation. Turning the feature check into an early return lets the try block take the place of the conditional block, which keeps the nesting flat. The base.Insert call stays outside the try, because the claim that the group was inserted would be false for its failures.

The exception type is the one thing callers notice. Code that catches a specific type from the permission setup would now have to look at InnerException, so that should be checked, and I document the new exception on the method. OperationCanceledException passes through unwrapped, because a cancelled request is not a setup failure. Tests should pin down the message and inner exception for a failure in each stage, the untouched cancellation, an unwrapped failure from base.Insert, and the plain return when one feature is missing.

@@ -45,13 +45,25 @@
         /// <param name="type">The type.</param>
         /// <param name="title">The title.</param>
         /// <returns>The inserted proxy.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The group was inserted, but setting up its permissions failed. The inner exception holds the
+        /// cause.
+        /// </exception>
         public override ProxyBase Insert(ContextToken token, ProxyBase proxy, string type, string title)
         {
             ProxyBase proxyBase = base.Insert(token, proxy, type, title);
 
             // Sharing needs both features. Without them no permission control is created, and
             // GetProxiesInternal limits the grid to groups the user created.
-            if (token.Context.ActivatedFeatures.Contains("FavoriteGroupManagementSharing") && token.Context.ActivatedFeatures.Contains("PermissionsMaintenanceExtensionFeature"))
+            if (!token.Context.ActivatedFeatures.Contains("FavoriteGroupManagementSharing") || !token.Context.ActivatedFeatures.Contains("PermissionsMaintenanceExtensionFeature"))
+            {
+                return proxyBase;
+            }
+
+            // Names the current stage of the setup for the error message below.
+            string step = "create the permission control";
+
+            try
             {
                 // The control needs its origin key now, because it is referenced by that key
                 // before the group's permissions are recalculated.
@@ -70,10 +82,21 @@
                 // with just this one.
                 proxyBase.PrimaryEntity.SetOriginKeys("ATX_PERMISSION_CONTROLS", new[] { permissionControl.OriginKey }, null);
 
+                // From here on the group already refers to its permission control.
+                step = "apply the permissions";
+
                 // Other users get no permissions before the recalculation, so a new group starts
                 // private to its creator.
                 PermissionHelper.SetPermissionForOtherUserToNoPermissions(proxyBase);
                 PermissionHelper.RecalculatePermissions(proxyBase, token.Context, token.Facet);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // The group exists at this point, so the message has to say so; otherwise the
+                // failure looks as if nothing had been inserted.
+                throw new InvalidOperationException(
+                    $"The favorite group '{title}' ({proxyBase.OriginKey}) was inserted, but the attempt to {step} failed: {exception.Message}",
+                    exception);
             }
 
             return proxyBase;
